Every row a traced procedure returns is kept in its trace item for as long as the trace lives. A procedure that returns thousands of rows fills the trace with copies of all of them, and this memory is held even though a trace is only meant for diagnosis. There should be a way to cap how many rows each trace item keeps. The item should still record how many rows the procedure actually returned and whether some were left out. By default nothing changes and every row is kept.

Today `AddRows` creates the `Rows` list on first use and appends `Values` on every call, with no bound. Its doc comment says so directly: "Every call appends one row." `Rows` is a public `List<object[]>` that the trace's XML writer reads directly. A traced call that streams a large result set therefore keeps a reference to every row array until the trace is thrown away. For a diagnostic feature that is expensive, and it is usually not what anyone wants to read.

I want an optional cap on kept rows. It must not lose the one fact that still matters when rows are dropped: how many rows the procedure really produced. So I add a public `TotalRows` counter next to `Rows`. `AddRows` increments it on every call, and it only appends `Values` while the limit allows. I also add a read-only `RowsTruncated` property. It is true when `Rows` exists and `TotalRows` is greater than `Rows.Count`, so a reader can tell "returned 3 rows" apart from "returned 5000, kept 100" without doing arithmetic.

The limit is stored on each item as a public `MaxRows` field. It is seeded in the constructor from a public static `DefaultMaxRows`, and the default is 0. Zero or less means no limit, so an untouched program behaves exactly as before.

I considered a constructor parameter. The trace creates items with `new SqlTraceItem(ProcedureName, Parameters)` and `new SqlTraceItem("ProcedureException", "")`, and that code is not changing, so an extra argument would never be passed. A static setting lets a host turn the cap on in one place. Copying it into the instance when the item is constructed means that changing the setting halfway through a call cannot give one item two different limits. A caller can still set `MaxRows` on a specific item if it wants to.

I also considered trimming rows when the XML is written. That would shorten the output, but the memory would already have been spent, so the cap belongs in `AddRows`.

The scalar and XML detection logic stays where it is and runs before the limit check. `FieldNames` and `OutputIsScalar` are still fixed by the first call with non-null names, even if that call's row is not kept. The doc comment has to be rewritten so it no longer claims every call appends a row. With the default limit it still does.

Some edge cases:
- If `MaxRows` is 1, a scalar result from `GetScalar` is still kept, because `Rows.Count` is 0 before the append.
- A negative `MaxRows` is treated the same as 0.
- An item that never receives rows has `Rows` null and `TotalRows` 0, and `RowsTruncated` is false rather than throwing.
- The exception item is built through the same constructor, so it also picks up `MaxRows`. It never receives rows, so this is harmless.
- The XML writer probably still writes only `Rows`. Showing `TotalRows` there would be a separate, later step, and I leave that output unchanged here.

Two examples make the behaviour concrete. With `DefaultMaxRows` at 0 and 5000 calls to `AddRows`, the present code ends with `Rows.Count` of 5000. The new code also ends with `Rows.Count` of 5000, plus `TotalRows` of 5000 and `RowsTruncated` false. With `DefaultMaxRows` set to 100 before the item is built, the same 5000 calls leave `Rows.Count` at 100, holding the first 100 rows in arrival order, with `TotalRows` at 5000 and `RowsTruncated` true.

Tests should pin down the following:
- Default behaviour keeps every row and reports no truncation.
- A positive limit keeps exactly that many leading rows and still counts all of them.
- The limit is taken from `DefaultMaxRows` at construction, not when `AddRows` is called.
- `OutputIsScalar` and `FieldNames` are set as before even when the first row is over the limit, for example with `MaxRows` 1 after one earlier row.

@@ -21,6 +21,10 @@
         public double TimeExecute;
         public double TimeFetch;
         public List<object[]> Rows;
+        /// <summary>
+        /// Number of rows passed to AddRows, including those not kept in Rows because of MaxRows.
+        /// </summary>
+        public int TotalRows;
         public object[] FieldNames;
         public bool OutputIsScalar;
         public bool OutputIsXml;
@@ -31,6 +35,22 @@
         /// Set by ProcedureEnd; SqlTrace uses it to step back to the most recent item still open.
         /// </summary>
         public bool HasEnded = false;
+        /// <summary>
+        /// Row limit copied into MaxRows when an item is created. Zero or less keeps every row,
+        /// which is the default.
+        /// </summary>
+        public static int DefaultMaxRows = 0;
+        /// <summary>
+        /// Largest number of rows kept in Rows; zero or less means no limit. Rows past the limit
+        /// are still counted in TotalRows.
+        /// </summary>
+        public int MaxRows;
+        /// <summary>
+        /// True when at least one row was counted in TotalRows but not kept in Rows.
+        /// </summary>
+        public bool RowsTruncated {
+            get { return Rows != null && TotalRows > Rows.Count; }
+        }
 
         public SqlTraceItem(string Procedure, string Parameters) {
             ProcedureName = Procedure;
@@ -38,6 +58,7 @@
             // "Execute P".
             ProcedureCall = string.Format("Execute {0} {1}", ProcedureName, Parameters).Trim();
             StartDateTime = DateTime.Now;
+            MaxRows = DefaultMaxRows;
         }
 
         public void ProcedureEnd() {
@@ -72,8 +93,9 @@
         /// <summary>
         /// While FieldNames is null, each call sets OutputIsScalar again; the first call with
         /// non-null names fixes both values. For example, GetScalar passes null names, so
-        /// OutputIsScalar becomes true, while the XML readers pass {"xml"}. Every call appends one
-        /// row.
+        /// OutputIsScalar becomes true, while the XML readers pass {"xml"}. Every call counts one
+        /// row in TotalRows; the row is appended to Rows unless MaxRows is positive and already
+        /// reached.
         /// </summary>
         public void AddRows(object[] Values, object[] FieldNames) {
             if (this.FieldNames == null) {
@@ -81,7 +103,8 @@
                 this.FieldNames = FieldNames;
             }
             if (Rows == null) Rows = new List<object[]>();
-            Rows.Add(Values);
+            TotalRows++;
+            if (MaxRows <= 0 || Rows.Count < MaxRows) Rows.Add(Values);
         }
 
         /// <summary>
